In the evolution confirmation window, the evolve button stays usable while a request is under way, so a quick second press sends the same evolution again. A failed request also leaves the window set to switch to the production scene when it closes. One press should send one request, the scene switch should follow only a successful evolution, and after a failure the player should be able to retry.

Evolving spends an item and money, so the press should count once. Today onEvolutionButton registers the end-of-close callback and calls executeEvolution, and nothing there touches the button. The only disableButtons call on this path sits in the success branch, after the response has arrived. Between the press and the answer the button therefore still accepts presses, and each one sends another request with the same primaryId and item id. What the server does with the duplicate I can't tell from here, but the window shouldn't depend on it being rejected.

The failure side has a related problem. The callback that loads EvolutionProduction is registered before the request goes out, and the error branch only logs. After an error the window remains open with that scene switch still armed, although no parcels were put in the depot. onCloseButton registers its own callback, which probably replaces the earlier one, but that depends on how setOnEndCloseAnimationEvent behaves in the base class. Registering the scene switch only on success makes the question irrelevant, since a failed press leaves nothing behind.

So I switch evolutionButton off before sending, and move the callback into the success branch, just ahead of disableButtons and close. The order matters: a response delivered synchronously must find the button already off, and the callback must be in place before the window closes. Calling disableButtons at the press would be shorter, but it probably covers the close button too, and I know of no counterpart to undo it after a failure. Toggling the one button is enough. It has to come back on in two cases: when error is set, and when both error and res are null, which currently falls through silently. I don't repeat the cost check after a failure, because a second network failure could then leave the player unable to retry.

Take two presses before the first answer. Under the present lines that gives two executeEvolution calls; under the new ones interactable is false after the first press, so the second click does nothing and one call goes out. Take one press answered with an error: today the message is logged and the production callback stays registered; afterwards the message is still logged, no callback has been registered by the press, and interactable is true again. One timing case does change. If the player closes the window while the request is pending and success arrives during the close animation, the scene switch is now registered at that point, so the production scene can follow. That seems right, as the evolution has happened and its parcels are waiting.

ScenesGarage uses onEvolutionButton and onCloseButton as press handlers, so both keep their names and signatures. A test should pin down that the button is off while a request is pending, that an error or an empty answer turns it on without loading a scene, and that success stores the parcels and loads EvolutionProduction once. The comments describing the old order need correcting as well.

@@ -1,11 +1,11 @@
 /*
  * Confirms evolving one part with a limit-over item. showWindow fills in the part's stats and the
  * item counts, keeps the part id and the item, and asks the server for the player's money and the
- * evolution cost. That answer decides whether the evolve button can be used. Pressing evolve first
- * registers a close callback that destroys the window and loads the production scene, then sends
- * the evolution request. Only a successful response packs the result and the isContinue flag into
- * parcels in the shared depot before the window closes; errors are only logged and the window
- * stays open.
+ * evolution cost. That answer decides whether the evolve button can be used. Pressing evolve
+ * disables that button and sends the evolution request. Only a successful response packs the
+ * result and the isContinue flag into parcels in the shared depot, registers a close callback that
+ * destroys the window and loads the production scene, and closes the window. Errors are logged;
+ * without a success the evolve button becomes usable again and the window stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +143,7 @@
         EvolutionApi.executeEvolution (this, primaryId, itemId, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<EvolutionApi._executeEvolutionResponseBody> res) => {
             if (error != null) {
                 Debug.LogError ("Error = " + error.message);
+                evolutionButton.interactable = true;
             } else if (res != null) {
                 EvolutionApi._executeEvolutionResponseBody body = res.result.body;
                 // Copies each field of the returned part, including the before and after maxima,
@@ -158,12 +159,23 @@
                 delivery.Parcels parcels = new delivery.Parcels ();
                 parcels.add (delivery.Parcel.create<ExecuteEvolutionPartsData> ("evolutionParts", execEvoPartsData));
                 parcels.add (delivery.Parcel.create<bool> ("isContinue", isContinue));
-                // The parcels are stored under the same key as the scene name onEvolutionButton
-                // loads, and they are added before close() is reached.
+                // The parcels are stored under the same key as the scene name loaded below, and
+                // they are added before close() is reached.
                 ISingleton<delivery.Depot>.instance ().add ("EvolutionProduction", parcels);
 
+                // The scene switch is registered only here, so a failed request leaves no switch
+                // behind for a later close.
+                setOnEndCloseAnimationEvent (() => {
+                    Destroy (gameObject);
+                    string distScene = "EvolutionProduction";
+                    string backScene = "PartsList";
+                    SceneUtils.Instance.LoadScene (distScene, SceneUtils.SceneEffectType.fade, backScene);
+                });
                 disableButtons ();
                 close ();
+            } else {
+                // Neither an error nor a response: let the player try again.
+                evolutionButton.interactable = true;
             }
         });
     }
@@ -171,14 +183,9 @@
 
     public void onEvolutionButton ()
     {
-        // The scene switch is registered before the request is sent, so it is tied to the window's
-        // close and not to the request callback itself.
-        setOnEndCloseAnimationEvent (() => {
-            Destroy (gameObject);
-            string distScene = "EvolutionProduction";
-            string backScene = "PartsList";
-            SceneUtils.Instance.LoadScene (distScene, SceneUtils.SceneEffectType.fade, backScene);
-        });
+        // Turned off before sending, so a second press cannot repeat a pending request;
+        // executeEvolution turns it on again if the evolution does not succeed.
+        evolutionButton.interactable = false;
         // itemData is null here if showWindow has not run.
         executeEvolution (primaryId, itemData.getId ());
     }
